The profile dialog shows exactly one player per opening. Someone looking through a guild roster or a friend list has to close it and open it again for every name. Let whoever opens the dialog also hand over the list the player was picked from, and let the user step to the previous or next profile in place. Stepping stops at either end and skips the local player. The arrows are optional and stay hidden when there is nowhere to go. Guild invite answers must still apply to the player they were sent for. Existing ways of opening the dialog keep working as they do.

The dialog is built around a single value. Setup puts one UserInfo in _userInfo, or null for the own profile, and OnFocused draws the panel from it with SetupProfile and UpdateSharedCard. SetupState carries only userInfo and changeNameOnShow, so a caller has no way to say that the player came out of a longer list, and nothing in the dialog can move to a neighbour.

The good news is that the drawing is already repeatable. OnFocused runs the same two calls each time the dialog regains focus, so the panel is meant to be redrawn on a live dialog. Showing another player should therefore be a matter of changing _userInfo and making those two calls again. I move them into RedrawProfile, which OnFocused calls after its base call, and stepping calls the same method.

The alternative would be to push a second ProfileDialog for each neighbour, or to pop this one and push a fresh one. The first grows the dialog stack with every step, so closing would walk back through every profile seen. The second replays the whole setup and fires whatever closing does, probably including the callback that was passed to Setup. Staying in one dialog avoids both, and the caller only has to know about the opening.

The list goes into SetupState as an optional field. Callers in the program open the dialog either with no state at all or with an object initialiser that sets userInfo, and both forms still compile and leave the new field null. With no list, the index is -1, CanBrowse is false in both directions, and the panel gets the same two drawing calls as before.

I copy the list instead of keeping the caller's reference. A friend list is an obvious thing to pass, and the dialog can change friendships while it is open, so the caller's list may well shrink underneath us. With a shared list, an index could then point at the wrong player or past the end. With a copy, the order the user saw when opening stays stable until Setup runs again, which also clears what an earlier opening left behind.

Building the copy drops two kinds of entries. Null entries are useless for display, and a null _userInfo means the own profile here, so letting one through would quietly show the wrong thing. The local player's entry is dropped because the button handlers act on another user, and a roster naturally contains oneself. If the dialog is opened on the local player's own entry, nothing in the copy matches it, the index stays -1 and there is no browsing.

Matching is by BFID and not by reference, because the UserInfo given as the viewed one may be a different instance from the one in the list. When the match is found I store the given instance in the copy. That keeps the object the caller chose, which may be the fuller one, and it makes a later reference comparison reliable after stepping away and back. I use Equals for the comparison so that it does not depend on which operators the BFID type offers.

Take a list with BFIDs 101, 102 and 103, opened on 102, where none is the local player. Today the list cannot be given at all and the dialog shows 102 until it is closed. With the new lines the index is 1 and both arrows are shown. One step forward makes the index 2, shows 103 and hides the next arrow; a further forward call does nothing, because index 3 is not below the count of 3. If 102 were the local player and the dialog opened on 103, the copy would be 101 and 103, the index 1, and stepping back would land directly on 101.

I stop at the ends and do not wrap around. In a long roster, wrapping makes it unclear whether everybody has been seen, and with a single entry it would redraw the same person. CanBrowse is the one place that decides this, and both the arrows and the step itself ask it, so a button that is pressed in the wrong moment cannot push the index out of range.

The arrows are plain GameObject fields that may be left unassigned. They need to be placed and wired in the dialog's prefab, with the two public click handlers behind them, and until that happens the null checks keep the dialog usable. That wiring, and a caller that actually passes a list, still have to follow before users see anything new.

One piece of panel state deserves care. The friend button can probably be left non-interactable once a request is sent, and that would carry over to the next player if SetupProfile does not reset it. I make it interactable before redrawing, so that SetupProfile still has the last word. I leave the remaining labels to SetupProfile, which probably draws them all from the user it receives; that should be checked once for the guild invite label.

The less obvious consequence is in the guild invite. OnClickInvite sends the request for _userInfo, but InviteResponse reads _userInfo again when the answer arrives. As long as the dialog shows one player these are the same; once it can step, they need not be. If the user invites 102 and is on 103 when the answer comes, the present lines would record an invite with ToBFID 103 and set the label for the wrong player. The connecting popup probably blocks input in that window, but I do not want the correctness of the invite list to rest on it.

So I capture the user at the moment of the click and hand that user to both answers through a lambda. The local invite record always uses the captured user, while the label changes only if that user is still the one on display. A single field for the pending user would be shorter, but a second request would overwrite it before the first answer arrives. InviteResponse is public with one parameter, so I keep that form and let it forward the viewed user, in case something else uses it.

A test should pin down the index after opening on the first, a middle and the last entry, and that a step past either end leaves the viewed user alone. It should cover a list containing the local player and a null entry, a viewed user missing from the list, and an opening with no list, where both arrows are hidden. The most valuable case is the late answer: invite 102, step to 103, deliver a successful response, then expect an invite entry for 102 and an untouched label for 103. Changing the original list after opening should have no effect on stepping.

@@ -11,6 +11,7 @@
 using EVVONEX.PELMEVEL.RTS.ProtoData;
 using EVVONEX.Server;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,27 @@
     /// </summary>
     private SetupState _setupState;
 
+    /// <summary>
+    /// Optional arrows for browsing; each is shown only while there is a profile on its side.
+    /// </summary>
+    public GameObject PreviousProfileButton;
+    public GameObject NextProfileButton;
+
+    /// <summary>
+    /// Copy of SetupState.browseUsers, so the caller's list may change while the dialog is open.
+    /// The index is -1 when there is nothing to browse.
+    /// </summary>
+    private List<UserInfo> _browseUsers = new List<UserInfo>();
+    private int _browseIndex = -1;
+
     public class SetupState
     {
         public UserInfo userInfo;
         public bool changeNameOnShow;
+        /// <summary>
+        /// Optional list that userInfo was picked from; lets the user step to its neighbours.
+        /// </summary>
+        public List<UserInfo> browseUsers;
     }
 
     public override void Setup(object state, System.Action callback)
@@ -45,6 +63,8 @@
         {
             this._userInfo = null;
         }
+
+        SetupBrowsing();
 
         // The name change dialog is opened only after the base setup has run.
         base.Setup(state, callback);
@@ -71,8 +91,86 @@
     public override void OnFocused()
     {
         base.OnFocused();
+        RedrawProfile();
+    }
+
+    private void RedrawProfile()
+    {
         Profile.SetupProfile(this._userInfo);
         Profile.UpdateSharedCard(this._userInfo);
+
+        if (PreviousProfileButton != null)
+        {
+            PreviousProfileButton.SetActive(CanBrowse(-1));
+        }
+        if (NextProfileButton != null)
+        {
+            NextProfileButton.SetActive(CanBrowse(1));
+        }
+    }
+
+    /// <summary>
+    /// The local player is left out of the copy because the button handlers assume another user.
+    /// </summary>
+    private void SetupBrowsing()
+    {
+        _browseUsers.Clear();
+        _browseIndex = -1;
+
+        if (_setupState == null || _setupState.browseUsers == null || _userInfo == null)
+        {
+            return;
+        }
+
+        foreach (UserInfo user in _setupState.browseUsers)
+        {
+            if (user == null || user.BFID.Equals(Anvil.Session.BFID))
+            {
+                continue;
+            }
+
+            if (user.BFID.Equals(_userInfo.BFID))
+            {
+                // Keep the instance the caller chose to show.
+                _browseIndex = _browseUsers.Count;
+                _browseUsers.Add(_userInfo);
+            }
+            else
+            {
+                _browseUsers.Add(user);
+            }
+        }
+    }
+
+    private bool CanBrowse(int step)
+    {
+        int index = _browseIndex + step;
+        return _browseIndex >= 0 && index >= 0 && index < _browseUsers.Count;
+    }
+
+    public void OnClickPreviousProfile()
+    {
+        BrowseProfile(-1);
+    }
+
+    public void OnClickNextProfile()
+    {
+        BrowseProfile(1);
+    }
+
+    private void BrowseProfile(int step)
+    {
+        if (!CanBrowse(step))
+        {
+            return;
+        }
+
+        _browseIndex += step;
+        _userInfo = _browseUsers[_browseIndex];
+
+        // A friend request sent to the previous user may have left this button disabled.
+        Profile.FriendButton.GetComponent<BFButton>().interactable = true;
+        RedrawProfile();
     }
 
     /// <summary>
@@ -154,15 +252,18 @@
     /// </summary>
     public void OnClickInvite()
     {
-        if (GuildManagerUX.Instance.IsUserInvited(_userInfo.BFID))
+        // Another profile may be on display by the time the answer arrives.
+        UserInfo user = _userInfo;
+
+        if (GuildManagerUX.Instance.IsUserInvited(user.BFID))
         {
             // The popup is hidden by GuildManagerUX's disinvite handler.
             UIManager.Instance.ShowConnectingPopup();
-            GuildManagerUX.Instance.Disinvite(_userInfo.BFID, UninviteResponse);
-        }
-        else
-        {
-            Anvil.Session.InviteToGuild(_userInfo.BFID.ToString(), _userInfo.Name, InviteResponse);
+            GuildManagerUX.Instance.Disinvite(user.BFID, success => UninviteResponse(success, user));
+        }
+        else
+        {
+            Anvil.Session.InviteToGuild(user.BFID.ToString(), user.Name, res => InviteResponse(res, user));
             UIManager.Instance.ShowConnectingPopup();
         }
     }
@@ -187,21 +288,26 @@
     }
 
     /// <summary>
-    /// On failure the label keeps "Disinvite".
-    /// </summary>
-    void UninviteResponse(bool success)
-    {   
-        if (success)
+    /// On failure the label keeps "Disinvite"; it is also left alone if another user is on display.
+    /// </summary>
+    void UninviteResponse(bool success, UserInfo user)
+    {
+        if (success && user == this._userInfo)
         {
             Profile.InviteToGuildLabel.SetText(RTSData.LocString("Invite to Guild"));
         }
     }
 
+    public void InviteResponse(Response res)
+    {
+        InviteResponse(res, this._userInfo);
+    }
+
     /// <summary>
     /// On success the invite is also added to the current guild's local invite list, from the local
-    /// player to the viewed user.
-    /// </summary>
-    public void InviteResponse(Response res)
+    /// player to the user it was sent for, who may no longer be the one on display.
+    /// </summary>
+    private void InviteResponse(Response res, UserInfo user)
     {
 
         UIManager.Instance.HideConnectingPopup();
@@ -213,8 +319,11 @@
         }
         else
         {
-            Profile.InviteToGuildLabel.SetText(RTSData.LocString("Disinvite"));
-            GuildManagerUX.Instance.CurrentGuild.GuildInvites.Add(new Guild.GuildInvite { ToBFID = this._userInfo.BFID, ToName = this._userInfo.Name, FromBFID = Anvil.Session.BFID });
+            if (user == this._userInfo)
+            {
+                Profile.InviteToGuildLabel.SetText(RTSData.LocString("Disinvite"));
+            }
+            GuildManagerUX.Instance.CurrentGuild.GuildInvites.Add(new Guild.GuildInvite { ToBFID = user.BFID, ToName = user.Name, FromBFID = Anvil.Session.BFID });
 
         }
 
